The sender of a GhRueckverkehr is held only as separate strings for name, street, postcode, town, phone and extension. Anyone who wants to show or print it has to join those pieces themselves and handle missing ones each time. The model should offer ready-to-read texts: the postal address on one line, the same line with the sender's name in front, and the phone number including its extension. Gaps must leave no stray separators, and bound views must be told when one of these texts changes. The nine existing members, their own change notifications and the serialised form stay as they are.

The sender details live in six strings: AbsenderBezeichnung, AbsenderOrt, AbsenderStrasse, AbsenderPostleitzahl, AbsenderTelefon and AbsenderDurchwahl. The comments are candid about the gap. The one on AbsenderStrasse says nothing in this class joins street, town and postcode into one address line, and the one on AbsenderDurchwahl says the class never combines extension and number. A reader of the model who wants "Ringstrasse 5, 1010 Wien" must build it.

That joining is small but easy to get slightly wrong, because any of the six can be null on its own. A naive concatenation yields a leading comma when the street is missing, or a trailing hyphen when there is no extension. The class that owns the parts is the right place to settle those rules once. Both GhRueckverkehrParser classes fill all six Absender members from a parsed sender, so these are real, regularly populated fields.

I want three texts. AbsenderAnschrift is street, then postcode and town. AbsenderZeile is AbsenderBezeichnung followed by that address. AbsenderRufnummer is the phone number with the extension after a hyphen. All three are read-only, since splitting a line back into its parts would be guesswork, and the parts remain the single source of truth.

The harder half is notification. Each Absender setter compares the new value with its field, stores it and calls OnPropertyChanged with its own name only. If I merely add computed getters, a view bound to AbsenderAnschrift reads it once and then goes stale when AbsenderOrt changes. A composed property on a notifying model has to announce itself, otherwise it misleads.

The obvious way is to add further OnPropertyChanged calls inside each of the six setters. That spreads knowledge of which text depends on which part over six places, and it announces texts that have not changed. Setting AbsenderOrt from null to the empty string, for example, changes the field but not the address. These setters notify only on a real change, and I want the composed texts to follow the same rule.

So the six setters hand over to one private method, SetzeAbsenderTeil, which takes the field by reference, the new value and the property name. It returns at once when the value equals the field, the same content comparison as now. Otherwise it remembers the three texts, stores the value, works out which texts differ, raises the notification for the part and then raises one for each changed text. No dependency table is needed, because comparing results answers the question directly.

I decide which texts changed before raising anything. A handler reacting to the first notification may set another sender field, and that inner call raises its own notifications. If the outer call compared afterwards, it would mix the inner change into its own result. With the comparison finished first, each call reports only what its own assignment did.

Another option is to cache the three strings and refresh them on change. I leave that out. Joining a handful of short strings costs little, and a cache would be extra state that has to agree with the fields after deserialisation. Computing from the fields each time cannot drift.

For the joining itself a small static method, Verbinde, takes a left part, a separator and a right part. If both are blank it returns null, if one is blank it returns the other trimmed, and only when both are present does the separator appear. Nesting it covers all the address cases. Null for "nothing there" matches how the single members read before they are set. Trimming affects only the composed text; the stored parts keep whatever they were given.

Take an object with no sender data and set AbsenderOrt to "Wien". Today the field becomes "Wien" and exactly one notification goes out, for AbsenderOrt. Under the new lines that same notification still comes first, then AbsenderAnschrift and AbsenderZeile are announced, both reading "Wien". Adding the street "Ringstrasse 5" gives "Ringstrasse 5, Wien", and the postcode "1010" then gives "Ringstrasse 5, 1010 Wien". With AbsenderBezeichnung set to "Kanzlei Eins", AbsenderZeile reads "Kanzlei Eins, Ringstrasse 5, 1010 Wien", while AbsenderAnschrift is untouched and stays silent.

The phone number needs one rule of its own. AbsenderTelefon "01 5220" with AbsenderDurchwahl "12" gives "01 5220-12", and without an extension just "01 5220". An extension with no main number cannot be dialled, so presenting "12" as a phone number would be wrong; AbsenderRufnummer is null there, and the extension is still available from its own member. I do not try to detect an extension already typed into AbsenderTelefon, since the string gives no reliable sign of it.

The serialised form must not move. The existing members carry DataMember with an explicit Order, and the new ones carry no such attribute, so a data contract serialiser leaves them out. Nothing about the existing names or orders changes. The comments that deny any joining become false and need new wording, as does the header summary, which should also say that GhZustellstueckdaten adds its members after the nine, not after the display texts.

What remains to be checked is the receiving end of the notifications. OnPropertyChanged now also gets three names that belong to no stored field. They are real public properties, so a lookup by name should probably succeed, but a base class or GhRueckverkehrLogic that treats every notification as a data change deserves a look. Such code already receives the part's own notification immediately before, so an additional one is probably harmless.

A test should pin the texts for full, partial and empty sender data, including the missing street and the extension without a number. It should record the notification sequence for a changed town, for a repeated identical value, which must raise nothing, and for null to the empty string, which must raise only the part's own name. A serialisation check that none of the three texts appears in the output completes it.

@@ -2,8 +2,10 @@
  * Extends GhSchriftsatz with nine string members: EingabeMessageId, ZustaendigeOE,
  * ZustaendigerReferent and six Absender fields, all serialised in that order and bound to
  * GhRueckverkehrLogic. Each setter stores the value and notifies only when the new value differs
- * from the current one. GhZustellstueckdaten derives from this class and adds its own members
- * after these.
+ * from the current one. The read-only members AbsenderAnschrift, AbsenderZeile and
+ * AbsenderRufnummer join the Absender fields for display. They are not serialised, and the
+ * Absender setters also notify for each of them whose text changes. GhZustellstueckdaten
+ * derives from this class and adds its own members after the nine.
  */
 using System.Diagnostics.CodeAnalysis;
 using Garnodex.ERV.Gerichtshoefe.Logic;
@@ -92,52 +94,32 @@
     
         /// <summary>
         /// The six Absender members, orders 4 to 9, hold the sender details as separate strings,
-        /// and each can be set or left null on its own.
+        /// and each can be set or left null on its own. Their setters share SetzeAbsenderTeil,
+        /// which also announces the composed texts that change with them.
         /// </summary>
         [DataMember(IsRequired = false, Order = 4)]
         public string AbsenderBezeichnung
         {
             get => this._AbsenderBezeichnung;
-            set
-            {
-                if(value!= this._AbsenderBezeichnung)
-                {
-                    this._AbsenderBezeichnung = value;
-                    this.OnPropertyChanged("AbsenderBezeichnung");
-                }
-            }
+            set => this.SetzeAbsenderTeil(ref this._AbsenderBezeichnung, value, "AbsenderBezeichnung");
         }
     
         [DataMember(IsRequired = false, Order = 5)]
         public string AbsenderOrt
         {
             get => this._AbsenderOrt;
-            set
-            {
-                if(value!= this._AbsenderOrt)
-                {
-                    this._AbsenderOrt = value;
-                    this.OnPropertyChanged("AbsenderOrt");
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Strasse is kept apart from Ort and Postleitzahl; nothing in this class joins them into
-        /// one address line.
+            set => this.SetzeAbsenderTeil(ref this._AbsenderOrt, value, "AbsenderOrt");
+        }
+    
+        /// <summary>
+        /// Strasse is kept apart from Ort and Postleitzahl; AbsenderAnschrift joins the three into
+        /// one address line for display.
         /// </summary>
         [DataMember(IsRequired = false, Order = 6)]
         public string AbsenderStrasse
         {
             get => this._AbsenderStrasse;
-            set
-            {
-                if(value!= this._AbsenderStrasse)
-                {
-                    this._AbsenderStrasse = value;
-                    this.OnPropertyChanged("AbsenderStrasse");
-                }
-            }
+            set => this.SetzeAbsenderTeil(ref this._AbsenderStrasse, value, "AbsenderStrasse");
         }
     
         /// <summary>
@@ -148,48 +130,96 @@
         public string AbsenderPostleitzahl
         {
             get => this._AbsenderPostleitzahl;
-            set
-            {
-                if(value!= this._AbsenderPostleitzahl)
-                {
-                    this._AbsenderPostleitzahl = value;
-                    this.OnPropertyChanged("AbsenderPostleitzahl");
-                }
-            }
+            set => this.SetzeAbsenderTeil(ref this._AbsenderPostleitzahl, value, "AbsenderPostleitzahl");
         }
     
         [DataMember(IsRequired = false, Order = 8)]
         public string AbsenderTelefon
         {
             get => this._AbsenderTelefon;
-            set
-            {
-                if(value!= this._AbsenderTelefon)
-                {
-                    this._AbsenderTelefon = value;
-                    this.OnPropertyChanged("AbsenderTelefon");
-                }
-            }
-        }
-    
-        /// <summary>
-        /// The Durchwahl is a separate member from the Telefon number, and this class never
-        /// combines the two.
+            set => this.SetzeAbsenderTeil(ref this._AbsenderTelefon, value, "AbsenderTelefon");
+        }
+    
+        /// <summary>
+        /// The Durchwahl is a separate member from the Telefon number; AbsenderRufnummer combines
+        /// the two for display.
         /// </summary>
         [DataMember(IsRequired = false, Order = 9)]
         public string AbsenderDurchwahl
         {
             get => this._AbsenderDurchwahl;
-            set
-            {
-                if(value!= this._AbsenderDurchwahl)
-                {
-                    this._AbsenderDurchwahl = value;
-                    this.OnPropertyChanged("AbsenderDurchwahl");
-                }
-            }
-        }
-    
+            set => this.SetzeAbsenderTeil(ref this._AbsenderDurchwahl, value, "AbsenderDurchwahl");
+        }
+
+        /// <summary>
+        /// Strasse, Postleitzahl and Ort on one line, for example "Ringstrasse 5, 1010 Wien".
+        /// Blank parts are left out with their separator; null if all three are blank.
+        /// </summary>
+        public string AbsenderAnschrift =>
+            Verbinde(this._AbsenderStrasse, ", ", Verbinde(this._AbsenderPostleitzahl, " ", this._AbsenderOrt));
+
+        /// <summary>
+        /// The Bezeichnung followed by AbsenderAnschrift; null if both are blank.
+        /// </summary>
+        public string AbsenderZeile => Verbinde(this._AbsenderBezeichnung, ", ", this.AbsenderAnschrift);
+
+        /// <summary>
+        /// Telefon and Durchwahl joined by a hyphen. A Durchwahl alone cannot be dialled, so the
+        /// result is null when the Telefon is blank.
+        /// </summary>
+        public string AbsenderRufnummer => string.IsNullOrWhiteSpace(this._AbsenderTelefon)
+            ? null
+            : Verbinde(this._AbsenderTelefon, "-", this._AbsenderDurchwahl);
+
         #endregion
+
+        /// <summary>
+        /// Stores one Absender field and notifies for it, then for each composed text that reads
+        /// differently afterwards. An equal value changes and announces nothing.
+        /// </summary>
+        private void SetzeAbsenderTeil(ref string feld, string value, string propertyName)
+        {
+            if(value == feld)
+            {
+                return;
+            }
+
+            string anschrift = this.AbsenderAnschrift;
+            string zeile = this.AbsenderZeile;
+            string rufnummer = this.AbsenderRufnummer;
+
+            feld = value;
+
+            // Compared before any notification, as a handler may set further Absender fields.
+            bool anschriftChanged = this.AbsenderAnschrift != anschrift;
+            bool zeileChanged = this.AbsenderZeile != zeile;
+            bool rufnummerChanged = this.AbsenderRufnummer != rufnummer;
+
+            this.OnPropertyChanged(propertyName);
+            if(anschriftChanged)
+            {
+                this.OnPropertyChanged("AbsenderAnschrift");
+            }
+            if(zeileChanged)
+            {
+                this.OnPropertyChanged("AbsenderZeile");
+            }
+            if(rufnummerChanged)
+            {
+                this.OnPropertyChanged("AbsenderRufnummer");
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts; the separator appears only if neither is blank.
+        /// </summary>
+        private static string Verbinde(string links, string trenner, string rechts)
+        {
+            if(string.IsNullOrWhiteSpace(links))
+            {
+                return string.IsNullOrWhiteSpace(rechts) ? null : rechts.Trim();
+            }
+            return string.IsNullOrWhiteSpace(rechts) ? links.Trim() : links.Trim() + trenner + rechts.Trim();
+        }
     }
 }
